The recycle quantity picker can show one number and act on another. Text that is out of range or not a whole number can stay in the box after editing, a slider resting between two counts shows a fraction while the total uses the count below, and a slider already at 1 when the picker opens leaves the quantity at zero. With a stack of exactly ten, the box has no room for "10". The box, slider, total and reported quantity should always agree on one whole number, with the slider stopping only on whole counts and the box taking only integers.

The number that matters here is selectedValue, because that is what the panel multiplies by the price and, as the header comment says, what the ok button hands to the callback. The present code assigns it in SliderChanged only. Everything the player sees is therefore right only as long as the slider raises its event and the text happens to be written from the same number. Neither of those holds in every case.

The first gap is in OnEndEdit. It parses the text and, on success, assigns the slider, relying on SliderChanged to rewrite the box. A Unity slider raises onValueChanged only when its clamped value really changes. Take a stack of 15 with the slider already at 15 and the player typing 99: the slider clamps 99 back to 15, nothing is raised, and the box keeps 99 while the total and selectedValue stand for 15.

The same method leaves the box alone when the text does not parse. The input accepts decimal characters, so with a stack of 25 the limit is 3 and "1.5" can be typed. int.TryParse refuses it, the slider is not touched, and "1.5" stays beside a total for some other quantity. Ignoring bad text is fine as a rule for the quantity, but not as a rule for what remains on screen.

The second gap is in SliderChanged. It truncates the float for selectedValue but writes slider.value itself into the box. At 2.7 with a price of 20, the box reads 2.7, the total is 40 and the quantity is 2. Whether a drag can stop at 2.7 depends on how the slider is configured in the panel layout, which still has to be checked. InitFace fetches the slider and attaches the listener without settling the matter, and the truncating cast suggests fractions are expected.

The third gap is the opening state. ShowRecycle assigns 1 to the slider and then computes the total from selectedValue, which is correct only if some event fired along the way. If the slider already stands at 1 within the new range, none does, and selectedValue is still 0 on a fresh panel. The box then says 1, the total says 0, and pressing ok at that point would probably report 0. Depot calls ShowRecycle straight after Show with a real callback, so a zero would go right into its recycling step.

The last one is the character limit, computed as the maximum divided by ten and rounded up. That is not a digit count. For 15 it gives 2, which is right by luck; for 10 it gives 1, so the player cannot type the full stack; for 150 it gives 15, far more than needed. Ten is the count where the limit comes out too small, and above that it is merely loose.

I want one place that sets the quantity and one that displays it. SelectQuantity stores the number and calls ShowQuantity, which writes both the total and the box from selectedValue. SliderChanged goes through the first, and so does the end of ShowRecycle. OnEndEdit only needs the second, because a moved slider has already updated the number by then and an unmoved one means the number is still correct.

With that, the 99 example ends well: the slider stays at 15, no event comes, and ShowQuantity puts 15 back in the box. When the slider does move, say from 3 to 7, the display is written twice with the same values, once from the event and once at the end of OnEndEdit. That is harmless, and I prefer it to comparing values to guess whether the event fired.

For fractions I could keep the truncation and only print the truncated number. The handle would still rest between two counts, though, and the top count would be reachable only at the very end of the track. Setting wholeNumbers on the slider removes the fraction at its source. It does change what a drag gives: a position of 2.7 now snaps to 3, so the box shows 3, the total at price 20 is 60, and the quantity is 3. I accept that because the handle now stands on the number being shown.

I set wholeNumbers before the listener is attached, since changing it may round the slider's initial value and there is no use in reacting to that before a price is known. The cast in SliderChanged stays, because the event still delivers a float, but it no longer discards anything, so the comment about truncation has to change with it.

On opening, ShowRecycle calls SelectQuantity with the slider's value whether or not an event fired. On a fresh panel whose slider already stands at 1, with a price of 20, selectedValue becomes 1, the total shows 20 and the box shows 1, where the total is 0 today. I make that call last, after the character limit is in place, so the final text is written under the limit that belongs to this item and not under whatever the input had before.

The limit itself becomes the number of digits in the slider's maximum: 1 for 9, 2 for 10, 3 for 150. I take the length of the integer's text, which is plain and has no edge at exact powers of ten, unlike a logarithm. I also switch the validation from decimal to integer, since a decimal point can never be part of a valid quantity. Unity's integer validation still allows a leading minus, so "-5" can be typed where there is room; it parses, the slider clamps it to 1, and the box is rewritten. A lone minus does not parse, and the current quantity comes back.

The signatures of Show and ShowRecycle do not change, so the call in Depot compiles as it is and its callback still receives an int. What differs for it is that the opening quantity can no longer be 0 for a stack of at least one, and that a slider that used to rest between counts now reports the nearest one. I leave a stack of zero out of this, because the range from 1 to 0 is already odd today and deciding whether such an item may open the picker probably belongs to the caller.

A test should drive the panel with a known price and compare the box, the total and the quantity each time. The cases worth pinning are a slider that already stands at 1 when the picker opens, 99 typed while the slider is at the maximum of 15, an empty or lone minus entry, a slider assignment of 2.7, and a stack of ten where "10" must fit. Counts of 9 and 150 are good companions for the limit, since they catch a digit count that is off by one in either direction.

@@ -2,7 +2,9 @@
  * Quantity picker for recycling an item, where a slider and a numeric input are kept in sync. The
  * total shown is the unit price times the selected quantity. ShowRecycle configures the slider
  * range from the item count and reads widgets created in InitFace, so it runs on a built panel.
- * ClickOk passes the selected quantity to the callback.
+ * ClickOk passes the selected quantity to the callback. That quantity is a whole number, and both
+ * the text and the total are written from it, so the panel does not show one count and recycle
+ * another.
  */
 namespace uihandler
 {
@@ -30,6 +32,10 @@
 
         private string titleLabel;
 
+        /// <summary>
+        /// The quantity that is shown, priced and reported. It is set through SelectQuantity only,
+        /// so that the text and the total follow it.
+        /// </summary>
         private int selectedValue;
 
         private Slider slider;
@@ -63,6 +69,9 @@
             this.btn = new XButton(this.Find("okBtn"), null, this.ClickOk, this.Find("okBtnTxt"));
             this.btn.SetLabel(this.okLabel ?? C.c("确定"));
             this.slider = this.GetChild<Slider>("slider");
+            // Only whole items can be recycled, so the handle must not rest between two counts.
+            // This is set before the listener is added, as it may round the initial value.
+            this.slider.wholeNumbers = true;
             this.slider.onValueChanged.AddListener(this.SliderChanged);
             this.input = this.GetChild<InputField>("input");
             this.input.onEndEdit.AddListener(this.OnEndEdit);
@@ -78,25 +87,46 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an int is ignored. A parsed value goes through the slider,
-        /// which clamps it to its range and raises SliderChanged when the value changes, refreshing
-        /// the total and the text.
+        /// A parsed value goes through the slider, which clamps it to its range and raises
+        /// SliderChanged when the value changes. Text that does not parse as an int leaves the
+        /// quantity as it is. In both cases the quantity is written back at the end, because the
+        /// slider raises nothing when the clamped value is the one it already has, and the typed
+        /// text would stay in the box.
         /// </summary>
         private void OnEndEdit(string v)
         {
             int n;
             if (int.TryParse(v, out n))
             {
-                slider.value = n;
+                this.slider.value = n;
             }
+
+            this.ShowQuantity();
         }
 
         private void SliderChanged(float value)
         {
-            // Truncates the slider value; with price 20 and value 3, the total shows 60.
-            this.selectedValue = (int)value;
+            // The slider stops on whole numbers only, so the cast drops nothing.
+            this.SelectQuantity((int)value);
+        }
+
+        /// <summary>
+        /// Takes over a quantity that is already within the slider range and shows it.
+        /// </summary>
+        private void SelectQuantity(int quantity)
+        {
+            this.selectedValue = quantity;
+            this.ShowQuantity();
+        }
+
+        /// <summary>
+        /// Writes the total and the text from the selected quantity; with price 20 and quantity 3,
+        /// the total shows 60 and the text shows 3.
+        /// </summary>
+        private void ShowQuantity()
+        {
             this.mAll.ShowMoney(this.price * this.selectedValue);
-            this.input.text = this.slider.value.ToString();
+            this.input.text = this.selectedValue.ToString();
         }
 
         /// <summary>
@@ -124,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters needed to type any quantity up to max: 9 needs one, 10 needs two
+        /// and 150 needs three.
+        /// </summary>
+        private static int CountDigits(int max)
+        {
+            return max.ToString().Length;
+        }
+
+        /// <summary>
+        /// Fills the panel for the item and selects a quantity of 1, whatever position the slider
+        /// had before.
+        /// </summary>
         public void ShowRecycle(UpdateItem item)
         {
             // The unit price comes from the item, and the slider range runs from 1 to the item
@@ -136,13 +179,15 @@
             this.slider.value = 1;
 
             this.m.ShowMoney(price);
-            this.mAll.ShowMoney(this.price * this.selectedValue);
 
-            this.input.characterLimit = Mathf.CeilToInt(this.slider.maxValue / 10);
-            // The input accepts decimal characters only.
-            this.input.characterValidation = InputField.CharacterValidation.Decimal;
+            // The limit leaves room for the largest quantity, so the full stack can be typed.
+            this.input.characterLimit = CountDigits((int)this.slider.maxValue);
+            // Quantities are whole, so the input accepts integers and no decimal point.
+            this.input.characterValidation = InputField.CharacterValidation.Integer;
 
-            this.input.text = this.slider.value.ToString();
+            // The slider raises nothing when it already stands at 1, so the quantity is taken over
+            // here in any case. This comes last, so the text is written under the new limit.
+            this.SelectQuantity((int)this.slider.value);
         }
     }
 }
